Every title-select flyer bursts on the first click or select-circle press that lands on it, so the only thing a spawner can vary is direction and speed. It would be nice to have sturdier flyers that take a set number of hits before bursting. A hit that does not finish one should show a brief tint flash and a quieter hit sound. A flyer left at the default must behave exactly as today: burst on the first hit, with the same sound, the same eight clash pieces and the same removal.

Right now the hit test in Update goes through three checks. The front mask ckLM[0] must have nothing at the point. ckLM[1] must return a collider there. That collider must be this flyer's own gameObject. Once all three pass, the flyer plays sound 33 at 0.09375f times Title_ButtonCtrl.sevol, instantiates eight TitleSel_Clash prefabs with clh set from 0 to 7 at its position, and destroys itself. Nothing is counted, so there is no way to make a flyer that needs more than one hit.

I want a public hit count, enhp, on the component. Spawners set direction through enh and speed through ensp, and the Over_ButtonCtrl spawner sets ensp right after instantiating. A public int with a field initializer fits that pattern. I am giving it an initializer of 1 so that prefabs saved before the field existed pick up 1. Neither spawner I know of touches enhp, so they keep getting one-hit flyers. As a guard against a prefab or script setting it to zero or a negative number, Start raises anything below 1 back to 1. Without that, such a flyer would burst on the first hit anyway after enhp-- made it even lower. Clamping states the rule plainly instead of leaving it as an accident.

On a confirmed hit, enhp drops by one. If it reaches zero, the existing burst runs unchanged. I am moving the burst into its own small method so the hit branch reads as a plain choice between surviving and bursting. The burst body keeps the same sound call, the same loop over eight pieces, the same clh values and positions, and the same Destroy. If enhp is still above zero, the flyer keeps flying. It plays the same sound 33 at half the burst volume, 0.046875f times sevol, so the player hears that the hit landed. It also starts a flash timer, dmgt, at 12 frames.

The flash sits in Update just after the sprite is chosen. While dmgt is above zero it counts down and sets the SpriteRenderer color. A tint of (1, 0.5, 0.5) is used when (dmgt / 3) % 2 equals 1, and white otherwise. The hit is detected after this block in the same Update, so the countdown first runs on the next frame at 11. Frames 11 to 9 are tinted, 8 to 6 white, 5 to 3 tinted, and 2 to 0 white. The flyer therefore always ends in white. Nothing ever leaves the tint on, because the only way out of the flash is the countdown reaching zero, and zero maps to white. Start also sets the color to white and dmgt to 0, so a prefab always begins untinted.

I considered scaling the sprite or nudging the flyer's position as hit feedback instead of tinting. The color is the least intrusive choice. It does not touch flipX, which Start sets from enh, or the two-frame Chr animation driven by anit. It also leaves transform.position alone, and the exit test at x times enh above 2.12f depends on that. I also considered a short invulnerability window after a hit. The click test already only fires on a GetMouseButtonDown or GetSelectCircleDown frame, so one press can only count once. A player who clicks quickly has earned the hits, so I am not adding one.

Here are two examples. With enhp left at 1, a click on the flyer makes enhp 0, and the burst runs with sound 33 at 0.09375f times sevol, eight clash pieces and Destroy. That is exactly what happens today. With enhp set to 3, the first hit leaves 2, plays sound 33 at 0.046875f times sevol, and flashes for twelve frames. The second hit leaves 1 and flashes again, resetting dmgt to 12 even if the previous flash is still running. The third hit brings it to 0 and bursts the flyer. A flyer that drifts past the edge while damaged is destroyed by the existing exit check, just as before.

The header comment currently says a press that hits the flyer spawns the pieces and destroys it. That becomes false for flyers with more than one hit, so I am rewording it to cover the hit count and the flash. The note above the OverlapPoint comparison stays true, because only the flyer that owns the returned collider takes the hit.

A test should pin down four things. A default flyer still bursts on one hit with eight clash pieces. A flyer with enhp 3 survives two hits and bursts on the third. An enhp of 0 is treated as 1. After a non-lethal hit, the SpriteRenderer color returns to white twelve frames later.

@@ -1,7 +1,9 @@
 /*
  * A title-select flyer drifts sideways by enh's sign, bobbing and flapping between two sprites,
  * and leaves past x = ±2.12. A click or select-circle press that hits it, with nothing on the
- * front mask there, plays a sound, spawns eight clash pieces and destroys it.
+ * front mask there, takes one of its enhp hits (default 1). A hit that leaves some plays a
+ * quieter sound and flashes it; the last one plays a sound, spawns eight clash pieces and
+ * destroys it.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public Sprite[] Chr;
     /* 当たり判定に使用するレイヤーマスクを登録する配列 */
     public LayerMask[] ckLM;
+    /* 撃破までに必要な攻撃回数 */
+    public int enhp = 1;
+    /* 被弾時の点滅フレーム数 */
+    private int dmgt;
 
     private SoundManager soundM;
 
@@ -36,6 +42,11 @@
         envy = Random.Range(-7, 8) * 0.125f;
         enyh = Random.Range(0, 2) * 2 - 1;
         anit = 0;
+
+        /* 攻撃回数は最低1回 */
+        if (enhp < 1) enhp = 1;
+        dmgt = 0;
+        GetComponent<SpriteRenderer>().color = Color.white;
     }
 
     void Update()
@@ -44,6 +55,13 @@
         if (anit >= 6) anit -= 6;
         // anit cycles 0 to 5, so anit / 3 shows Chr[0] for three frames, then Chr[1] for three.
         GetComponent<SpriteRenderer>().sprite = Chr[anit / 3];
+
+        /* 被弾後はしばらく点滅する */
+        if (dmgt > 0)
+        {
+            dmgt--;
+            GetComponent<SpriteRenderer>().color = (dmgt / 3) % 2 == 1 ? new Color(1f, 0.5f, 0.5f, 1f) : Color.white;
+        }
 
         /* ふわふわ飛んでいく */
         envy += 0.125f * enyh;
@@ -74,17 +92,33 @@
                     // OverlapPoint returns bursts.
                     if (gameObject == col.gameObject)
                     {
-                        soundM.sePlay(33, 0.09375f * Title_ButtonCtrl.sevol);
-                        for (int i = 0; i < 8; i++)
+                        enhp--;
+                        if (enhp > 0)
                         {
-                            GameObject mc = Instantiate(Resources.Load("Prefabs/TitleSel_Clash")) as GameObject;
-                            mc.GetComponent<TitleSel_ClashCtrl>().clh = i;
-                            mc.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+                            /* まだ耐えられるなら点滅して飛び続ける */
+                            soundM.sePlay(33, 0.046875f * Title_ButtonCtrl.sevol);
+                            dmgt = 12;
                         }
-                        Destroy(this.gameObject);
+                        else
+                        {
+                            Burst();
+                        }
                     }
                 }
             }
         }
     }
+
+    /* 破片を飛び散らせて消える */
+    void Burst()
+    {
+        soundM.sePlay(33, 0.09375f * Title_ButtonCtrl.sevol);
+        for (int i = 0; i < 8; i++)
+        {
+            GameObject mc = Instantiate(Resources.Load("Prefabs/TitleSel_Clash")) as GameObject;
+            mc.GetComponent<TitleSel_ClashCtrl>().clh = i;
+            mc.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+        }
+        Destroy(this.gameObject);
+    }
 }
